When an exam record is selected, the report list is cleared and refilled from the server and then from local storage. Nothing tells the screen whether an empty list means "still loading", "no reports" or "the server call failed". If the server call fails, the record's local reports never appear either, and the only way to try again is another selection change.

Callers should be able to see whether the list is loading, complete or incomplete, be notified when that changes, and reload on demand. A server failure should be logged and still leave local reports listed.

The displayed list is rebuilt in GetReortInfosAsync. It takes the collection-changed lock, clears _reportInfos, awaits GetServerReports, tags what comes back as remote, adds it, and only then adds the result of GetLocalReports. That order matters here, because everything after the await depends on the server call returning normally.

If GetServerReports throws, the exception leaves the using block straight after the Clear. The line that adds local reports is never reached, although it needs nothing from the server. The exception then travels out through the Task.Run in OnSelectedExamRecordChanged, whose task is neither awaited nor stored, so no caller learns of it.

The second half of the problem is that even a healthy load is silent. While the server await is in flight the list is already empty. A record with no reports, a record whose reports are on their way and a record whose load failed therefore all look alike to anyone enumerating ReportInfos. ReportInfosCollectionChanged says that items changed, not whether the list can be trusted.

Take a record "R1" with one local report and a server call that throws. Today the list is cleared, the throw skips both AddRange calls, and the list ends with zero items. With the new code the failure is caught in AddServerReportsAsync and logged, it returns false, the local report is added, and the list ends with one item and ListState at Incomplete. The user keeps the report that was on the machine all along.

Now take the same record with two server reports, one local report and a working server. Both versions end with three items, the two remote ones first and the local one last, since the tagging and the order of the two AddRange calls are kept. The difference is only that ListState goes to Loading when the reload is requested and to Complete when it ends, with ListStateChanged raised on each change.

I want four values rather than a busy flag. A boolean separates loading from not loading, but it cannot tell a record with no reports from a failed fetch, which is the confusing case. NotLoaded covers having no record selected or a list emptied through ClearCache, Complete means both sources were read, and Incomplete means at least one was not. An empty list together with Complete is then a real answer.

Setting the state inside GetReortInfosAsync itself would be the obvious shortcut, but reloads queue on _reloadLock. Suppose the user picks "R1" and then "R2" quickly, and the first run reads "R1". When that run ends, the list holds the reports of "R1" while another reload is waiting, and announcing Complete at that moment would be misleading. So I count requested reloads: two requests bring the count to two, the end of the first leaves one and the state stays Loading, and only the end of the second publishes its result.

The count and the state have to move together. If I decremented the count atomically and then assigned the state separately, a new request could slip in between and have its Loading overwritten by an old result. UpdateListState therefore does both under one small lock and raises the event after leaving it, so a subscriber that reads ListState or asks for another reload does not run inside that lock. It also returns early when the value is unchanged, which means a queued second request raises no second Loading event.

The place where a reload reports its end matters as well. It has to happen before _reloadLock is released. Otherwise the next reload could start and finish first, and the older one would be the last to bring the count to zero, publishing the wrong result. An inner finally reports the result and the outer finally releases the semaphore, so even a throwing subscriber cannot leave the semaphore held.

For reloading on demand I turn the body of the selection handler into RefreshReportInfosAsync and let the handler call it. A separate refresh path would need its own locking and could drift from the selection path. The record is still read inside the run, so a refresh always concerns whatever is selected when its turn comes. With nothing selected it clears the list and ends at NotLoaded. The work still runs on the thread pool, so the raiser of the selection event does not wait for the server.

I catch failures only around the server half. A server that cannot be reached is an expected condition, and the state already conveys it, so awaiting a refresh does not throw for it. A failure in local storage is a different matter: it still faults the task as it does now, and the result variable starts at Incomplete so that the state does not hang at Loading. A null answer from the server would make the foreach throw, and that lands in the same catch and counts as a failed read, which seems right to me.

There are consequences I accept. A refresh clears before it fetches, as a selection change does, so a refresh that fails drops the server reports that were listed before and shows only local ones; Incomplete tells the screen so. The Loading notification is raised on the thread of whoever asks, while the final one comes from the background run, so a subscriber that touches controls has to marshal. ClearCache passes a count change of zero, which gives NotLoaded when nothing is pending and leaves Loading alone when a reload is still going to refill the list.

The new members are public on the class, and I leave IReportManager as it is because that contract lives elsewhere. The report page view models resolve INewReportManager from AppManager, so they compile and behave as before, and showing the state on those pages probably needs a follow-up in the interface they use. Existing subscribers of ReportInfosCollectionChanged need no change. The one thing they may notice is local reports arriving where a failed server call used to leave an empty list.

A test should pin the failing server first: local reports are present, ListState is Incomplete and the refresh task completes without a fault. Next comes the healthy load, with remote items before local ones and Complete at the end. The queue deserves a case in which the first server call is held back while a second reload is requested, checking that Complete is not published until both have run. Last, a local read that throws should fault the task, end at Incomplete and still let a later refresh through.

@@ -31,6 +31,21 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Report
 {
+    /// <summary>
+    /// Tells how far the displayed report list can be trusted.
+    /// </summary>
+    public enum ReportListState
+    {
+        /// <summary>No record is selected, or the list was cleared.</summary>
+        NotLoaded,
+        /// <summary>At least one reload is running or waiting.</summary>
+        Loading,
+        /// <summary>Server and local reports were both read.</summary>
+        Complete,
+        /// <summary>Server or local reports could not be read.</summary>
+        Incomplete
+    }
+
     public class ReportManager : ClientManager, IReportManager
     {
         private readonly IvCloudClientManager _cloudClientManager;
@@ -43,6 +58,9 @@
         private readonly ReportEditor _reportEditor;
         private ReportUploader _reportUploader;
         private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
+        private readonly object _listStateLock = new object();
+        private ReportListState _listState = ReportListState.NotLoaded;
+        private int _pendingReloads;
 
         /// <summary>
         /// Collaborators are pulled from the application-wide manager registry, so those managers
@@ -71,6 +89,22 @@
         }
 
         public event EventHandler<CollectionChangedArgs<ReportInfo>> ReportInfosCollectionChanged;
+
+        /// <summary>
+        /// Raised after ListState changes, possibly on a thread pool thread.
+        /// </summary>
+        public event EventHandler ListStateChanged;
+
+        public ReportListState ListState
+        {
+            get
+            {
+                lock (_listStateLock)
+                {
+                    return _listState;
+                }
+            }
+        }
 
         public IEnumerable<ReportInfo> ReportInfos => _reportInfos;
         public ReportUploader ReportUploader => _reportUploader;
@@ -141,16 +175,36 @@
 
         private void OnSelectedExamRecordChanged(object sender, EventArgs eventArgs)
         {
-            // The reload runs on the thread pool so the raiser of the selection event is not
-            // blocked; the returned task is neither awaited nor stored.
-            Task.Run(async () =>
+            // The returned task is neither awaited nor stored; ListState tells the outcome.
+            RefreshReportInfosAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list for the selected record. A server failure does not fault the task but
+        /// ends in ReportListState.Incomplete.
+        /// </summary>
+        public Task RefreshReportInfosAsync()
+        {
+            UpdateListState(1, ReportListState.Loading);
+
+            // The reload runs on the thread pool so the caller is not blocked.
+            return Task.Run(async () =>
             {
                 // Only one reload runs at a time, so a clear and refill never interleaves with
                 // another; queued reloads run in turn.
                 await _reloadLock.WaitAsync();
                 try
                 {
-                    await GetReortInfosAsync();
+                    ReportListState result = ReportListState.Incomplete;
+                    try
+                    {
+                        result = await GetReortInfosAsync();
+                    }
+                    finally
+                    {
+                        // Reported before the release, so the last reload to run has the last word.
+                        UpdateListState(-1, result);
+                    }
                 }
                 finally
                 {
@@ -160,7 +214,21 @@
             });
         }
 
-        private async Task GetReortInfosAsync()
+        private void UpdateListState(int pendingChange, ReportListState settledState)
+        {
+            lock (_listStateLock)
+            {
+                // The settled state only counts once no reload is running or waiting.
+                _pendingReloads += pendingChange;
+                ReportListState newState = _pendingReloads > 0 ? ReportListState.Loading : settledState;
+                if (newState == _listState) return;
+                _listState = newState;
+            }
+
+            ListStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task<ReportListState> GetReortInfosAsync()
         {
             // The selection is read once, so the id used stays the same across the awaits below
             // even if the selection moves on.
@@ -172,24 +240,39 @@
                 using (_reportInfos.LockOnCollectionChanged())
                 {
                     _reportInfos.Clear();
-                    // If the server call throws, the exception leaves the using block and the list
-                    // stays cleared.
-                    IEnumerable<ReportInfo> serverReports = await GetServerReports(record.Id);
-
-                    foreach (ReportInfo report in serverReports)
-                    {
-                        // The objects returned by the server are tagged in place before they are
-                        // added.
-                        report.ReportType = ReportType.RemoteReport;
-                    }
-                    _reportInfos.AddRange(serverReports);
+                    // Local reports are added even when the server reports could not be read.
+                    bool serverReportsLoaded = await AddServerReportsAsync(record.Id);
                     _reportInfos.AddRange(GetLocalReports(record.Id));
+                    return serverReportsLoaded ? ReportListState.Complete : ReportListState.Incomplete;
                 }
             }
             else
             {
                 // This branch clears the list outside the notification lock.
                 _reportInfos.Clear();
+                return ReportListState.NotLoaded;
+            }
+        }
+
+        private async Task<bool> AddServerReportsAsync(string terminalRecordId)
+        {
+            try
+            {
+                IEnumerable<ReportInfo> serverReports = await GetServerReports(terminalRecordId);
+
+                foreach (ReportInfo report in serverReports)
+                {
+                    // The objects returned by the server are tagged in place before they are
+                    // added.
+                    report.ReportType = ReportType.RemoteReport;
+                }
+                _reportInfos.AddRange(serverReports);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Load server reports error {e}");
+                return false;
             }
         }
 
@@ -474,6 +557,7 @@
             // Empties only the displayed list; stored reports, cached images and uploads are
             // untouched.
             _reportInfos.Clear();
+            UpdateListState(0, ReportListState.NotLoaded);
         }
 
         public void LoadDataBeforeShowMainPage()
